Claiming the sign-in reward leaves the button live while the claim is in flight, so a quick second click queues a second claim for the same day. The button should lock once a claim goes out. If no usable reply comes back, it should unlock so the player can retry.

When GetState is 0, OnClick queues TakeBenefit and changes nothing else. GetState stays 0 and SignBtn stays in state 0 until the reply reaches SetSignInShow. Every click in that gap hits case 0 again and queues another TakeBenefit, and each one sends the same ActivityId to the server. So two fast clicks on a claimable day send two claims where one is intended.

I want the panel itself to carry a "claim in progress" state. The GetState comment already says codes above 4 do nothing in OnClick, so a pending code of 5, named ClaimPending, fits the existing switch without a new branch. I won't reuse 1 or 4, because those print "already taken" or "cannot get" messages, which would be wrong while a claim is merely waiting. In case 0 I set GetState to ClaimPending and put SignBtn into state 1, the same look ClearShow gives while waiting.

The risk is getting stuck locked. TakeBenefit can end without calling SetSignInShow in two ways: ReData is null, or the cast throws and is only logged. In both cases I restore GetState to 0 and SignBtn to state 0 so the player can try again. I only do this while GetState is still ClaimPending. SetSignInShow writes GetState before drawing the counter, so a later failure there must not overwrite a real server state. Likewise, a Show during the wait resets GetState to 4 through ClearShow, and that must win. The catch comment says the display is left unchanged, so it now has to mention the unlock too.

Example: GetState is 0 and the player clicks twice. Today two TakeBenefit requests go out. With the lock, the second click finds 5 and does nothing. If the reply is a PtCntActivityInfo with state 1 and PassDays=3;TotalDays=7, the label reads "3 / 7" and the button goes to state 1, the same as today. If the reply is null, today GetState simply stays 0. Now it returns from 5 to 0 with the button re-enabled. A test should pin the ignored second click and the unlock after an empty reply.

@@ -41,11 +41,18 @@
         MyRequestChecker.AddOneRequest(new CheckDelegate(GetBenefitInfo));
     }
 
+    // Held in GetState while a claim is out; like other codes above 4 it makes clicks do nothing.
+    private const byte ClaimPending = 5;
+
 	public void OnClick(UIButton btn)
     {
         switch(GetState)
         {
             case 0:
+                // Lock the button until the claim reply arrives so a second click cannot
+                // queue a second claim.
+                GetState = ClaimPending;
+                SignBtn.SetState(1);
                 MyRequestChecker.AddOneRequest(new CheckDelegate(this.TakeBenefit));
                 break;
             case 1:
@@ -129,14 +136,17 @@
     {
         NetControl.instance.netbase.TakeBenefit(ActivityId);
         yield return false;
+        bool updated = false;
         if (check.ReData != null)
         {
             try
             {
                 // The reply is cast directly. If the reply is of another type, the cast throws,
-                // the exception is only logged, and the display is left unchanged.
+                // the exception is only logged, the display is left unchanged and the claim
+                // button is unlocked again below.
                 PtCntActivityInfo activityinfo = (PtCntActivityInfo)check.ReData;
                 SetSignInShow(activityinfo);
+                updated = true;
             }
             catch
             {
@@ -144,6 +154,12 @@
             }
             
         }
+        if (!updated && GetState == ClaimPending)
+        {
+            // No usable reply: unlock the claim so the player can try again.
+            GetState = 0;
+            SignBtn.SetState(0);
+        }
         yield return true;
     }
 }
